The save file is only written when some game code asks for it. If the player switches away or quits before the next such request, whatever changed in between is lost. Let a scene opt in to having progress saved when the game goes to the background or exits. It should be off by default, and it must not bring back a save that was deliberately deleted.

Writing to data.json happens only through an explicit call to the save method, which serialises to the persistent data path. Nothing in SaveManager reacts to the application being suspended or closed, so saveCell in memory can run ahead of the file. On phones this matters most, because a backgrounded game can be killed without any further chance to write. Whether every shop and mission saves promptly after changing something still has to be checked, but the manager that owns the data is the natural place for a safety net.

I want a public bool on the component, saveOnExit, which can be ticked in the inspector and defaults to false. Writing at new moments changes when the file is touched, so existing scenes should not get that without asking. The alternative is to have each caller save after each change, but that spreads the duty over many classes and writes far more often. Unity already delivers OnApplicationPause and OnApplicationQuit to a MonoBehaviour. Both can lead to one private helper that ends in the ordinary SaveData, so path and format stay the ones already in use.

Suppose the file holds CURRENT_ANIMAL 0, the cell in memory now has 2, and the player presses the home button. Today the file still says 0, and if the system kills the game, the next start probably brings back 0. With the option ticked, OnApplicationPause receives true and the file gets 2. When the player returns, the same message arrives with false, and nothing is written. With the option unticked, the file stays at 0 exactly as now.

Three cases need care. A null saveCell must not be serialised over a good file, so the helper leaves early. A second SaveManager can be alive for a while next to the one in _instance and gets the same messages. It must not write its own data, so the helper returns when _instance is set and is a different object. That check only helps once _instance has been filled, which is probably the normal situation since other classes go through SaveManager.Instance. Finally, DeleteData removes the file but leaves the cell in memory, so an unconditional save on quit would recreate what was just deleted. Requiring the file to exist solves this without another flag: after a deletion, only a call to SaveData, ClearData or LoadData creates it again.

A test should pin down that with the option off neither message touches the file, and that with it on both pausing and quitting write the current cell while resuming does not. It should also call DeleteData, then send the quit message, and expect no file. The description at the top says the data is written on request, which stops being the whole truth, so it has to mention the new moments too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SaveManager that survives scene loads and holds the game's SaveCell. It reads the
  * SaveCell from data.json in the persistent data path at startup and writes it back as JSON on
- * request. Instance looks the object up in the scene on first use. Awake keeps the first copy and
+ * request, and also when the game is paused or quit if saveOnExit is set. Instance looks the
+ * object up in the scene on first use. Awake keeps the first copy and
  * loads its data, while later copies are destroyed. ClearData resets the cell, wipes PlayerPrefs
  * and rewrites the file. AnimalKind is a serializable record of one kind's skins and flags.
  */
@@ -14,6 +15,10 @@
     private static SaveManager _instance;
     public SaveCell saveCell;
 	public Dictionary<string, Kind> animalKindsDictionary;
+	/// <summary>
+	/// Сохранять данные при сворачивании игры и при выходе из неё
+	/// </summary>
+	public bool saveOnExit = false;
     #region Singleton
     public static SaveManager Instance
     {
@@ -64,6 +69,31 @@
     public void SaveData()
     {
         Save(Path.Combine(Application.persistentDataPath, "data.json"));
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // The same message arrives with false when the game resumes.
+        if (paused)
+            SaveBeforeExit();
+    }
+    void OnApplicationQuit()
+    {
+        SaveBeforeExit();
+    }
+    /// <summary>
+    /// Записывает информацию при сворачивании или выходе, если включён saveOnExit
+    /// </summary>
+    void SaveBeforeExit()
+    {
+        if (!saveOnExit || saveCell == null)
+            return;
+        // A duplicate waiting to be destroyed must not overwrite the data of the kept copy.
+        if (_instance != null && _instance != this)
+            return;
+        // A missing file means DeleteData was called, so it is not created again here.
+        if (!File.Exists(Path.Combine(Application.persistentDataPath, "data.json")))
+            return;
+        SaveData();
     }
 	public void DeleteData()
     {
